When a particle camera is set on the daily bonus reward dialog, the level-up effects are moved under that camera but keep a leftover scale from the dialog's hierarchy. Under a typical UI root this makes the fireworks tiny or invisible. With or without a particle camera, they should appear at their intended size at the configured positions.

EmitParticle instantiates the level-up prefab once per entry in PARTICLE_POSITION. It parents each instance to the dialog, sets localScale to Vector3.one and places it at the configured local position. When particleCamera is set, it then assigns the camera's transform as the new parent and sets the local position again. It never touches the scale a second time. In Unity, assigning transform.parent keeps the world transform, so localScale is recomputed so that the world scale stays whatever it was under the dialog. The effect therefore arrives under the camera with the dialog's world scale baked into its local scale, not unit scale. The doc comment on SetParticleCamera only promises "the same local positions", and the code matches that literally, but the scale is clearly meant to be one in both cases.

As an example, suppose the dialog's world scale is 0.003125 (a UI root scaled to 2/640) and the particle camera's is 1. Today an effect placed under the camera ends up with localScale of about 0.003125, roughly 320 times smaller than intended. Its position is correct but it is barely visible. With the fix its localScale is (1,1,1), just as it is today when no camera is set. Without a particle camera nothing changes. The effect goes under the dialog with unit scale at the configured position, exactly as now.

I could add one more localScale assignment inside the existing particleCamera branch. That would keep the two-step placement, where the object is parented to the dialog and then immediately re-parented. I prefer to choose the parent once and do the placement in a single small helper: pick the camera's transform if set, otherwise the dialog's, assign it, then reset localScale and localPosition. That removes the duplicated position assignment and makes the scale reset impossible to forget on either path. The layer assignment and the LevelUpEffect_{n} naming stay in the loop exactly as they are. Ordering is also unchanged, including the _close check before each instantiation and the add to effectList. I leave rotation alone. The no-camera path does not reset it today either, and changing it there could alter how existing effects look.

The SetParticleCamera comment has to say that effects are placed at unit scale as well as at the same local positions, so it stays true. No caller-facing signature changes. Initialize and the OK button path are untouched, so the existing tap-to-close test keeps working.

A test should open the dialog with a particle camera whose hierarchy has a non-unit scale and wait past the initial 0.5 s delay. It should then assert that every LevelUpEffect_n child of the camera has localScale (1,1,1) and the localPosition from PARTICLE_POSITION. A second case without a camera should check the same values under the dialog.

@@ -110,10 +110,25 @@
 	}
 	
 	/// <summary>
-	/// Optional; when set, effects are reparented under this camera at the same local positions.
+	/// Optional; when set, effects are placed under this camera at the same local positions and
+	/// unit scale.
 	/// </summary>
 	public void SetParticleCamera(UnityEngine.Camera camera){
 		particleCamera = camera;
+	}
+	
+	/// <summary>
+	/// Puts an effect under the particle camera when one is set, otherwise under the dialog, at the
+	/// given local position and unit local scale.
+	/// </summary>
+	private void PlaceEffect(GameObject effectObj, Vector3 position)
+	{
+		Transform parent = (particleCamera != null) ? particleCamera.transform : this.transform;
+		
+		// Assigning parent keeps the world scale, so the local scale is reset after parenting.
+		effectObj.transform.parent = parent;
+		effectObj.transform.localScale = Vector3.one;
+		effectObj.transform.localPosition = position;
 	}
 	
 	private IEnumerator EmitParticle()
@@ -133,16 +148,9 @@
 			if(_close) yield break;
 			
 			var tmpObj = GameObject.Instantiate(effect); 
-			tmpObj.transform.parent = this.transform.gameObject.transform;
 			tmpObj.layer = this.gameObject.layer;
-			tmpObj.transform.localScale = Vector3.one;
-			tmpObj.transform.localPosition = position;
+			PlaceEffect(tmpObj, position);
 			tmpObj.name = string.Format("LevelUpEffect_{0}", count); 
-			
-			if(particleCamera != null){
-				tmpObj.transform.parent = particleCamera.transform;
-				tmpObj.transform.localPosition = position;
-			}
 			
 			effectList.Add(tmpObj);
 
